An input parameter can hold a string or byte array that is longer than its own Size. Nothing brings the two together, so whoever binds the parameter passes on a size that does not fit the value, and the provider may cut the data short or refuse it.

For Input parameters of type string or byte[] with a positive size, Size should never read as less than the length of the current value, whatever order the properties are set in. A shorter value should bring the given size back. Zero and negative sizes, Output parameters and other data types should read exactly as set.

The class holds a size and a value side by side and treats them as unrelated. The constructor that builds an Input parameter copies both, the Size setter stores whatever it gets, and the Value setter does the same. The comment on the size field says as much: stored as given, no range check. So a parameter can declare ten characters and carry sixteen, and nothing here notices.

That matters because the two travel together. AdoComCommand passes Size and Value of an Input parameter to the same append call, so a size that is too small goes out next to the value it does not fit. What happens then depends on the provider. SqlParameter, for one, truncates a string to its Size without complaint, and a stricter provider would probably reject the value. Either way the caller asked for one value to be written and gets something else.

Take a string parameter built with size 10 and the value "Invoice 2024-117", which is 16 characters. Under the present lines Size reads 10, so six characters are at risk. Under the new lines Size reads 16. If the value is then set to "Open", the present Size is still 10, and the new one is 10 again as well, because the size the caller gave is kept and only the reading is raised.

The same holds for binary data. A byte[] parameter with size 4 and a six-byte value reads 4 today and will read 6. For strings the length is counted in characters and for byte arrays in bytes, which is how Size is understood for those types.

I could raise the stored size inside the Value setter and the constructor, but that solves only part of it. Someone can set a long value first and a small Size second, or hold a long value on an Output parameter and then mark it Input. Each setter would need the same check, and DataType would need it too. Storing the raised number would also lose what the caller declared, so one long value would widen the parameter for good. Working the number out when Size is read depends only on the current state, so the order of assignments stops mattering.

Throwing when a value does not fit is the other obvious choice. I reject it because callers that get by today, for instance by setting Value before adjusting Size, would start to fail halfway through a legitimate sequence. The wanted result is that the data arrives whole, and a larger size gives that without a new exception.

Since the field will no longer be the same thing as the property, I rename it to _declaredSize. It is private, so nothing outside is affected, and a reader of the constructors can see that they record what was asked for. The rule itself goes into two small private methods: one decides whether the size may be raised at all, the other measures the value.

Zero and negative sizes need care. They are accepted today, and providers commonly give them a meaning of their own, such as "not specified" or "maximum". A plain maximum of size and length would turn -1 into 16 for the example string and destroy that meaning. So a declared size of zero or below is returned untouched, whatever the value is.

Output parameters are left alone too. There the size is the room requested for a result, and the value may simply be what an earlier execution produced, so its length says nothing about the room wanted next time. This is also why the direction is consulted when Size is read: a parameter built as Input and later marked Output keeps its value, but its Size goes back to the declared number. The comment at that setter should say so.

The data type decides whether a length means anything. An int parameter that happens to hold the text "12345" with size 4 should keep reading 4, since the size of a number is not the length of its text. I therefore measure only when DataType is string and the value is a string, or when DataType is byte[] and the value is a byte array. Null and DBNull.Value match neither cast, count as zero, and leave the declared size as it is.

What a caller can notice is that Size may read larger than the number last assigned to it. AdoComCommand also has a spot that assigns a parameter's Size only when a new size is greater. If that parameter is of this class, the comparison still works: either the assignment takes place, or the reading is already large enough. I still have to check that the command cache does not use Size to tell commands apart, since the reading would then vary with the value.

A test should pin the 16-character string against size 10, the return to 10 after "Open", and the same long value assigned before and after Size. It should also cover the byte array, sizes 0 and -1 with a long value, a null and a DBNull value, an int parameter holding text, and a long-valued parameter switched from Input to Output and back, which should read 10 and then 16 again.

@@ -2,7 +2,8 @@
  * Holds one named command parameter: its .NET data type, size, value and direction. The
  * four-argument constructor builds an Input parameter that carries a value. The three-argument
  * constructor builds an Output parameter whose value starts null. Every field also has a public
- * setter, so any of them can be changed after construction.
+ * setter, so any of them can be changed after construction. Size reads as the declared size,
+ * raised to the length of the value when an Input string or byte array would not fit in it.
  */
 using System;
 using System.Data;
@@ -22,9 +23,10 @@
         private Type _dataType;
         private object _value;
         /// <summary>
-        /// Stored as given, with no range check; zero or negative sizes are accepted.
+        /// The size the caller asked for. Stored as given, with no range check; zero or negative
+        /// sizes are accepted. The Size property can read larger, see GetBindingSize.
         /// </summary>
-        private int _size;
+        private int _declaredSize;
         private GenericCommandParameterType _parameterType;
 
         /*=====================================================================
@@ -34,7 +36,7 @@
         {
             _name = name;
             _dataType = dataType;
-            _size = size;
+            _declaredSize = size;
             _value = value;
             _parameterType = GenericCommandParameterType.Input;
         }
@@ -46,7 +48,7 @@
         {
             _name = name;
             _dataType = dataType;
-            _size = size;
+            _declaredSize = size;
             _parameterType = GenericCommandParameterType.Output;
         }
 
@@ -76,16 +78,19 @@
         }
         
         /// <summary>
-        /// Parameter data size
+        /// Parameter data size. For an Input string or byte array with a positive size, this is
+        /// at least the length of the current value; otherwise it is the size as it was set.
         /// </summary>
         public int Size
         {
-            get { return _size; }
-            set { _size = value; }
+            // Worked out on each read, so the order in which the properties are set is irrelevant.
+            get { return GetBindingSize(); }
+            set { _declaredSize = value; }
         }
         
         /// <summary>
-        /// Parameter value
+        /// Parameter value. A value longer than the declared size can raise what Size reads;
+        /// a shorter one set later brings the declared size back.
         /// </summary>
         public object Value
         {
@@ -100,8 +105,48 @@
         {
             get { return _parameterType; }
             // Settable after construction, so a parameter built as Input can later be marked
-            // Output while keeping its value.
+            // Output while keeping its value. Size then no longer follows that value.
             set { _parameterType = value; }
+        }
+
+        /*=====================================================================
+        * Private methods
+        *===================================================================*/
+
+        /// <summary>
+        /// The declared size, raised to the length of the value where the value would not fit.
+        /// </summary>
+        private int GetBindingSize()
+        {
+            // Zero and negative sizes are not lengths that a value can outgrow. An Output size is
+            // the room asked for the result, whatever value the parameter holds now.
+            if (_declaredSize <= 0 || _parameterType != GenericCommandParameterType.Input)
+            {
+                return _declaredSize;
+            }
+
+            return Math.Max(_declaredSize, GetValueLength());
+        }
+
+        /// <summary>
+        /// Length of the value: characters for strings, bytes for byte arrays. Zero for null,
+        /// for DBNull and for every other data type.
+        /// </summary>
+        private int GetValueLength()
+        {
+            if (_dataType == typeof(string))
+            {
+                var text = _value as string;
+                return text == null ? 0 : text.Length;
+            }
+
+            if (_dataType == typeof(byte[]))
+            {
+                var bytes = _value as byte[];
+                return bytes == null ? 0 : bytes.Length;
+            }
+
+            return 0;
         }
     }
 }
